The account balance screen only updates its figures when 查询 is pressed. If the user picks another account or changes either date afterwards, the labels keep showing the totals of the previous query while the combo box and pickers already show the new choice. That makes it easy to read one account's income as another's.

The figures should refresh on their own whenever the account or either date changes. The automatic refresh should stay quiet: no "no account" or "query finished" message each time. Pressing 查询 should behave exactly as it does now.

Today the only path into `DataAccessInstance.Stat_Balance` is `menuItem1_Click`. It checks `cbbAccountType.SelectedIndex` and reads the account `Name` from the selected `DataRowView`. It passes both picker values and writes the returned totals, counts and currency text into the labels. Nothing listens to the combo box or the two `DateTimePicker` controls. So once a query has run, the labels stay tied to that query's inputs until the user presses the menu item again.

Here is an example. The user queries account A over the default month and `lbIn` shows "1234.50". The user then picks account B. The combo now reads B, but `lbIn` still says "1234.50", and nothing on screen tells the user that the number belongs to A. The same happens when the end date moves back a week: the totals still cover the old range. On a small device screen, where the user glances at the labels, this mismatch is the real weakness.

I want the query to re-run whenever one of the three inputs changes. The query body moves into a private method that both the menu handler and a new change handler call. `menuItem1_Click` becomes a one-line call, so the menu keeps its exact behaviour. A single handler is wired to `cbbAccountType.SelectedIndexChanged`, `dtpStartDateTime.ValueChanged` and `dtpEndDateTime.ValueChanged`, because all three mean the same thing: the query conditions have changed.

There is a simpler alternative: reset the labels to "0.00" when an input changes and leave the re-query to the menu. That removes the misleading numbers, but it still forces an extra tap for every account the user wants to compare. The query is already cheap enough to run on a tap, so running it right away is the more useful fix, and it needs no new control or menu entry. A third top-level menu item for an "auto" toggle would also crowd the two soft-key menu, so I keep the refresh always on.

The subtle part is loading. `Manager_Load` assigns `DataSource`, which very likely raises `SelectedIndexChanged` while binding. It then sets both picker values, which raises `ValueChanged` twice. Without a guard, the form would query three times before the user touches anything. It would also overwrite the labels just before `Manager_Load` resets them to "0.00" and "RMB". A private `isLoaded` flag, set as the last statement of `Manager_Load`, makes the change handler return early until then. The form therefore still opens with zeros, as it does now.

Messages are the second concern. `ShowConfirmInfo` with the hidden `lbStatus` is probably a visible notice, so firing it on every picker step would be noisy. The shared method takes a `showMessages` flag. The menu passes true and gets both existing texts unchanged. The automatic path passes false, so it neither announces completion nor complains about a missing account. When `SelectedIndex` is -1 the method still returns before touching `SelectedItem`, so an empty account table stays safe on both paths. On the silent path the labels simply keep their current values.

For the edge cases: a start date later than the end date is not validated today, and I leave it that way. The automatic query passes the two values to `Stat_Balance` exactly as the menu does, so whatever that returns for an inverted range is still shown. Scrolling through a picker can raise `ValueChanged` several times, and each one re-queries. That only costs repeated calls to what is probably a local data source, and the last value wins. The currency assignment line and the "0.00" formatting are untouched, so the new results look exactly like a manual query.

Beyond the refactor, there are only a few other changes: the field declaration, the flag assignment at the end of `Manager_Load`, and three event hookups in `InitializeComponent` next to each control's `TabIndex`. The existing comments about `SelectedIndex` being -1 and about `Name` being passed rather than `Id` stay true. I only extend the first one to mention the silent case.

With the new lines, the first example goes like this. After querying A and seeing "1234.50", the user selects B. `SelectedIndexChanged` fires, `isLoaded` is true, and `QueryBalance(false)` calls `Stat_Balance` with B's `Name` and the current dates. `lbIn` then shows B's income, for instance "0.00" if B had none, and no status message appears. In the second example, moving `dtpEndDateTime` back a week immediately re-runs the query for the shorter range. Pressing 查询 afterwards gives the same figures plus "账户结存查询完成！".

A test should pin down four things. Opening the form leaves every amount label at "0.00" and makes no call to `Stat_Balance`. Changing the selected account after load updates the labels to the new account's totals without a status message. Changing either date does the same. The menu item still shows "没有账户信息，查询失败！" on an empty account table and "账户结存查询完成！" after a successful query.

@@ -49,6 +49,9 @@
         private Label lbVirInCurrency;
         private Label lbVirOutCurrency;
         private Label lbNowMoneyCurrency;
+        // False until Manager_Load has bound the accounts and set the default dates, so the change
+        // events raised during loading do not start a query.
+        private bool isLoaded;
 
         /// <summary>
         /// 初始化窗体
@@ -65,11 +68,34 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            QueryBalance(true);
+        }
+
+        private void QueryCondition_Changed(object sender, EventArgs e)
+        {
+            // Binding the account table and setting the default dates in Manager_Load also raise
+            // these events, so nothing is queried until the form has finished loading.
+            if (!isLoaded)
+            {
+                return;
+            }
+            QueryBalance(false);
+        }
+
+        /// <summary>
+        /// 查询所选账户在日期范围内的结存并刷新显示
+        /// </summary>
+        /// <param name="showMessages">为 false 时静默刷新：没有账户时不提示，查询完成也不提示</param>
+        private void QueryBalance(bool showMessages)
+        {
             // SelectedIndex is -1 when the account table has no rows, and SelectedItem would then
-            // not be a row to read, so the query stops here.
+            // not be a row to read, so the query stops here; a silent refresh just keeps the labels.
             if (cbbAccountType.SelectedIndex == -1)
             {
-                ShowConfirmInfo("没有账户信息，查询失败！", lbStatus);
+                if (showMessages)
+                {
+                    ShowConfirmInfo("没有账户信息，查询失败！", lbStatus);
+                }
                 return;
             }
             StatBalanceMobel statBalance;
@@ -87,7 +113,10 @@
             lbVirOut.Text = statBalance.VirementOutMoney.ToString("0.00");
             // One currency string from the query is shared by all five currency labels.
             lbOutCurrency.Text = lbVirInCurrency.Text = lbVirOutCurrency.Text = lbNowMoneyCurrency.Text = lbInCurrency.Text = currencyLabel;
-            ShowConfirmInfo("账户结存查询完成！", lbStatus);
+            if (showMessages)
+            {
+                ShowConfirmInfo("账户结存查询完成！", lbStatus);
+            }
         }
         private void Manager_Load(object sender, EventArgs e)
         {
@@ -100,6 +129,8 @@
             dtpEndDateTime.Value = DateTime.Now;
             lbIn.Text = lbOut.Text = lbMoney.Text = lbInCount.Text = lbOutCount.Text = lbVirOut.Text = lbVirIn.Text = "0.00";
             lbOutCurrency.Text = lbVirInCurrency.Text = lbVirOutCurrency.Text = lbNowMoneyCurrency.Text = lbInCurrency.Text = "RMB";
+            // From here on, changing the account or either date refreshes the totals at once.
+            isLoaded = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +201,7 @@
             cbbAccountType.Name = "cbbAccountType";
             cbbAccountType.Size = new Size(152, 22);
             cbbAccountType.TabIndex = 0;
+            cbbAccountType.SelectedIndexChanged += new EventHandler(QueryCondition_Changed);
             // 
             // label1
             // 
@@ -191,6 +223,7 @@
             dtpStartDateTime.Name = "dtpStartDateTime";
             dtpStartDateTime.Size = new Size(152, 22);
             dtpStartDateTime.TabIndex = 1;
+            dtpStartDateTime.ValueChanged += new EventHandler(QueryCondition_Changed);
             // 
             // label3
             // 
@@ -206,6 +239,7 @@
             dtpEndDateTime.Name = "dtpEndDateTime";
             dtpEndDateTime.Size = new Size(152, 22);
             dtpEndDateTime.TabIndex = 2;
+            dtpEndDateTime.ValueChanged += new EventHandler(QueryCondition_Changed);
             // 
             // label4
             //
